Someone who joins a boss fight late gets every animator trigger the boss has ever fired replayed on arrival, so roars and swings that finished long ago can play out again. Let a designer decide, per trigger and from the inspector, which ones only matter at the moment they fire, so late joiners skip those but still receive lasting ones such as death. Unless configured, everything should behave as today.

SetTrigger sends SetTriggerRPC with RpcTarget.AllBufferedViaServer whatever the name is, so the room keeps each call and hands it to anyone who joins afterwards. That is right for a trigger that leaves the boss in a lasting state and wrong for one that describes a passing moment. The boss code fires "Roar", "HornAttack", "MeleeAttack" and "Dead" through this same method, and only the last of those is clearly something a newcomer needs. Since an animator trigger stays set until a transition consumes it, a burst of old ones probably makes the boss act out stale moves on the new client.

The choice belongs here because this is where the RPC target is picked. An extra argument on SetTrigger would push the decision into every call site, and hard-coding the attack names would tie this relay to one animator. A serialized list of names, _momentaryTriggers, sits naturally beside the other inspector fields and leaves the method signature alone. Dropping buffering for all triggers would be simpler still, but a player joining after the boss dies would then never receive "Dead".

For listed names I use RpcTarget.AllViaServer. It still reaches everyone in the room, sender included, and still travels through the server, so listed and unlisted triggers keep a common order for the players present. RpcTarget.All would run locally at once on the sender and could reorder its triggers relative to the buffered ones. The missing master check stays as it is: any caller can still send.

Take "Roar" followed by "Dead", with a player joining afterwards. Under the present lines both calls are buffered and the newcomer receives both. With "Roar" in the list, it goes out as AllViaServer and is not kept, while "Dead" goes out as AllBufferedViaServer, so the newcomer receives only "Dead". Players already in the room get both in either case. With an empty list, which is the default and also what existing scenes should load, both names take the buffered target exactly as now.

The match is exact and case-sensitive, as animator parameter names are, so "roar" in the list does nothing for "Roar" and that trigger simply stays buffered. That is a mild failure, and the tooltip asks for the exact name. The list is read on the sending client, so it should be the same in every build that shares a room. The file's opening comment and the one inside SetTrigger both say that triggers are always buffered, so they need rewording. A test should pin down the target chosen for a listed name, an unlisted name and an empty list; a two-client check with a late join should confirm that the listed trigger is absent and the unlisted one arrives.

@@ -1,6 +1,8 @@
 /*
  * Relays boss actions across the Photon room. Each public method sends an RPC to all clients,
- * buffered via the server so that late joiners replay it. The matching PunRPC method applies the
+ * buffered via the server so that late joiners replay it. The exception is any animator trigger
+ * listed in _momentaryTriggers, which is sent via the server but not buffered, so only clients
+ * already in the room receive it. The matching PunRPC method applies the
  * effect locally: boulder attacks and damage on bossAttack, the fight start on the TriggerEvent,
  * and animator triggers. BoulderAttack and StartBossAction send only from the master client, while
  * DamageAction and SetTrigger send from any caller.
@@ -18,6 +20,12 @@
     [SerializeField] private Animator _animator;
 
     [SerializeField] private PhotonView _View;
+
+    // Empty by default, which keeps every trigger buffered. Triggers that leave the boss in a
+    // lasting state, such as its death, should stay out of this list.
+    [Tooltip("Exact names of animator triggers that late joiners should not replay.")]
+    [SerializeField] private List<string> _momentaryTriggers = new List<string>();
+
     /// <summary>
     /// This reads health from bossAttack, so it reflects damage applied through DamageRPC.
     /// </summary>
@@ -103,8 +111,22 @@
     public void SetTrigger(string triggerName) {
 
         // Unlike the boulder and start calls there is no master check here, so every caller's
-        // trigger is sent, buffered and replayed.
-        _View.RPC("SetTriggerRPC", RpcTarget.AllBufferedViaServer, triggerName);
+        // trigger is sent. Whether late joiners replay it depends on the trigger.
+        _View.RPC("SetTriggerRPC", TargetForTrigger(triggerName), triggerName);
+    }
+
+    /// <summary>
+    /// Both targets go through the server, so clients in the room receive buffered and momentary
+    /// triggers in the same order.
+    /// </summary>
+    private RpcTarget TargetForTrigger(string triggerName) {
+
+        if (_momentaryTriggers.Contains(triggerName)) {
+
+            return RpcTarget.AllViaServer;
+        }
+
+        return RpcTarget.AllBufferedViaServer;
     }
 
     [PunRPC]
